The reducer that removes one node from a filter criteria tree spells out the same operand walk separately for groups, In expressions and functions, and repeats one identity check in each of the six marker-interface overloads. The copies already differ slightly in how they test for a removed operand and in how they track that something was dropped, so any adjustment has to be made several times and can easily miss one. State each rule once. Results must stay exactly as they are, including the collapse rules and unchanged nodes coming back as the same instance.

The group, In and function overloads of Reduce in RemoveReducer all do the same thing in the middle. Each creates a list sized to the operand count, visits every operand with this, skips the ones that come back as null, notes whether anything came back as a different instance, and collects the rest. Only what happens before or after that walk really belongs to the individual operator kind.

The copies are not even identical in wording. The group version tests the result with object.ReferenceEquals(res, null), while the In and function versions write res == null. The group and In versions carry two flags, isEmpty and isChanged; the function version carries one. A reader has to compare the three loops line by line to find out whether these differences mean anything, and as far as I can tell they do not.

The six overloads for the marker interfaces have a smaller form of the same problem. Each one compares its argument with criteriaToRemove by reference and returns either null or the argument cast to CriteriaOperator. The comment above the first of them describes a single rule for leaves, yet the code states that rule six times.

I want one private method that walks the operands. It takes the operand collection, hands back the surviving items through an out parameter, and returns whether any operand was dropped or replaced. I keep the body of the loop in the shape it has today, with the null test first and the identity test second, so that moving it does not also mean re-deriving it. For the null test I take the object.ReferenceEquals form, because it says exactly what is meant and does not depend on any equality operator that CriteriaOperator may define. The == form in the other two loops probably gives the same answer against null.

The isEmpty flag does not need to travel out of the method. An operand is missing from the new list only when it reduces to null, since every other result is added. So the condition "something was dropped" is the same as newItems.Count being smaller than the original operand count. That lets the group and In overloads work out the old isEmpty condition from values they already hold, and the shared method needs no second return value.

The order of the checks needs some care. Today the collapse tests come before the isChanged test. In the group overload I return the original group first when nothing changed, and only then look at the collapse. This is safe because the current loop always sets isChanged together with isEmpty: a group in which something was dropped can never take the unchanged path. A group that somehow holds a single operand and loses nothing still returns itself, and one whose single operand is only replaced is still rebuilt as a group, because the count comparison is false there.

The In overload has one extra input, the left operand. At the moment isChanged starts as true when the left side came back as a different instance. I keep the operand result and the left comparison apart and join them where the original node is returned: the same In comes back only if no operand changed and left is still the same reference. The operands must be walked even when the left side has changed, since the rebuilt InOperator needs the reduced list, so I call the shared method unconditionally and leave a comment saying why.

Take a group And(A, B, C) with B as the target. Under the present lines A is kept, B reduces to null and sets both flags, and C is kept; the list has two entries, neither collapse test matches, and a new And(A, C) is built. Under the new lines the shared method returns true with A and C in the list. Two is smaller than three, but it is not one or fewer, so the same new And(A, C) is built. With And(A, B) and B as the target, both forms end with one survivor and return A itself.

Now take In(P, 1, 2) where the target is the operand holding 2. The present code leaves one item, sees isEmpty, and returns that item, so the whole In expression becomes the bare operand 1. The new code computes one smaller than two and one or fewer, and returns the same operand. That outcome looks questionable to me, because a list membership test turns into a plain value. Changing it would alter what the filter means after a removal, though, which is a separate decision from removing repetition, so I keep it as it is.

That oddity is also why I leave the collapse step written out in both the group and the In overload and do not fold it into the shared method. The function overload must not collapse at all: a function of A, B and C without B is rebuilt with A and C, and a function that loses its only operand is rebuilt with an empty list. A flag to switch collapsing on and off would make the walk harder to read than the two lines it saves, and if the In rule is ever revisited it can then be changed without touching groups.

I considered going further and folding in the overloads with a fixed number of operands as well, such as the binary and between forms. They remove the whole node as soon as one part disappears, which is a different rule from dropping an item out of a list. Pushing both rules through one method would mix two behaviours, so I limit the walk to the operators with a variable operand list.

For the leaves I add a small method taking a CriteriaOperator, and each of the six overloads passes its argument with the cast. The cast now runs before the identity check and not only on the path that keeps the node. That makes no difference when the argument is the target, because criteriaToRemove is itself a CriteriaOperator, and in the other case the present code performs the same cast anyway. The overloads themselves have to stay, since they override members of the base reducer.

The parameter type of the walk is ICollection<CriteriaOperator>, which offers the count and the enumeration the loops use. The Operands properties of the three operator types probably return a list of CriteriaOperator that converts to it directly; the compiler settles that at once. System.Collections.Generic must already be imported, as List<CriteriaOperator> is used throughout. Elsewhere in the program the reducer is created with new RemoveReducer(criteria), and the constructor keeps its signature and its body, so that code is unaffected.

A test should pin identity as well as structure. When the target is absent, a group, an In and a function must each come back as the same reference. Removing the middle of three operands should give a group and a function with the outer two in order, while removing one of two should return the surviving instance for both the group and the In. One more case deserves coverage: an In whose left operand is a function that loses an argument while the listed values stay untouched. There the count comparison is false and the shared method returns false, but left is a new reference, so a new InOperator with the new left side and the same values has to result.

@@ -130,133 +130,16 @@
                 this.criteriaToRemove = criteria;
             }
             /// <summary>
-            /// An operand that reduces to null is dropped. If that leaves no operands, the group
-            /// itself is removed. If it leaves one, that operand replaces the group. Otherwise a
-            /// new group of the same type is built. For example, And(A, B, C) without B becomes
-            /// And(A, C), and And(A, B) without B becomes just A.
-            /// </summary>
-            protected override CriteriaOperator Reduce(GroupOperator group) {
-                if(object.ReferenceEquals(group, criteriaToRemove))
-                    return null;
-                bool isEmpty = false, isChanged = false;
-                List<CriteriaOperator> newItems = new List<CriteriaOperator>(group.Operands.Count);
-                foreach(CriteriaOperator item in group.Operands) {
+            /// Reduces the operands in order and collects the ones that are left. Returns true when
+            /// at least one operand was dropped or came back as a different instance. An operand
+            /// was dropped exactly when newItems is shorter than operands.
+            /// </summary>
+            bool ReduceOperands(ICollection<CriteriaOperator> operands, out List<CriteriaOperator> newItems) {
+                bool isChanged = false;
+                newItems = new List<CriteriaOperator>(operands.Count);
+                foreach(CriteriaOperator item in operands) {
                     CriteriaOperator res = item.Accept(this);
                     if(object.ReferenceEquals(res, null)) {
-                        isChanged = isEmpty = true;
-                        continue;
-                    }
-                    if(!object.ReferenceEquals(res, item))
-                        isChanged = true;
-                    newItems.Add(res);
-                }
-                if(isEmpty && newItems.Count == 0)
-                    return null;
-                if(isEmpty && newItems.Count == 1)
-                    return newItems[0];
-                if(!isChanged)
-                    return group;
-                return new GroupOperator(group.OperatorType, newItems);
-            }
-            /// <summary>
-            /// Removing the left operand removes the whole In expression. Items that reduce to null
-            /// are dropped from the list.
-            /// </summary>
-            protected override CriteriaOperator Reduce(InOperator @in) {
-                if(object.ReferenceEquals(@in, criteriaToRemove))
-                    return null;
-                CriteriaOperator left = @in.LeftOperand.Accept(this);
-                if(left == null)
-                    return null;
-                bool isEmpty = false;
-                // This starts as true when the left operand changed. Unless it and every item are
-                // unchanged and none is removed, a new InOperator is built.
-                bool isChanged = !object.ReferenceEquals(left, @in.LeftOperand);
-                List<CriteriaOperator> newItems = new List<CriteriaOperator>(@in.Operands.Count);
-                foreach(CriteriaOperator item in @in.Operands) {
-                    CriteriaOperator res = item.Accept(this);
-                    if(res == null) {
-                        isChanged = isEmpty = true;
-                        continue;
-                    }
-                    if(!object.ReferenceEquals(res, item))
-                        isChanged = true;
-                    newItems.Add(res);
-                }
-                if(isEmpty && newItems.Count == 0)
-                    return null;
-                if(isEmpty && newItems.Count == 1)
-                    return newItems[0];
-                if(!isChanged)
-                    return @in;
-                return new InOperator(left, newItems);
-            }
-            /// <summary>
-            /// Visits the test, the begin and the end in that order. If any of them reduces to
-            /// null, the whole Between is removed and the remaining parts are not visited.
-            /// </summary>
-            protected override CriteriaOperator Reduce(BetweenOperator between) {
-                if(object.ReferenceEquals(between, criteriaToRemove))
-                    return null;
-                CriteriaOperator test = between.TestExpression.Accept(this);
-                if(test == null)
-                    return null;
-                CriteriaOperator begin = between.BeginExpression.Accept(this);
-                if(begin == null)
-                    return null;
-                CriteriaOperator end = between.EndExpression.Accept(this);
-                if(end == null)
-                    return null;
-                if(object.ReferenceEquals(test, between.TestExpression) &&
-                    object.ReferenceEquals(begin, between.BeginExpression) &&
-                    object.ReferenceEquals(end, between.EndExpression))
-                    return between;
-                return new BetweenOperator(test, begin, end);
-            }
-            /// <summary>
-            /// If either side reduces to null, the whole comparison is removed. A new node is built
-            /// only when a side came back as a different instance.
-            /// </summary>
-            protected override CriteriaOperator Reduce(BinaryOperator binary) {
-                if(object.ReferenceEquals(binary, criteriaToRemove))
-                    return null;
-                CriteriaOperator left = binary.LeftOperand.Accept(this);
-                if(left == null)
-                    return null;
-                CriteriaOperator right = binary.RightOperand.Accept(this);
-                if(right == null)
-                    return null;
-                if(object.ReferenceEquals(left, binary.LeftOperand) && object.ReferenceEquals(right, binary.RightOperand))
-                    return binary;
-                return new BinaryOperator(left, right, binary.OperatorType);
-            }
-            /// <summary>
-            /// If the operand is removed, the unary operator goes with it instead of being left
-            /// without an operand.
-            /// </summary>
-            protected override CriteriaOperator Reduce(UnaryOperator unary) {
-                if(object.ReferenceEquals(unary, criteriaToRemove))
-                    return null;
-                CriteriaOperator op = unary.Operand.Accept(this);
-                if(op == null)
-                    return null;
-                if(object.ReferenceEquals(op, unary.Operand))
-                    return unary;
-                return new UnaryOperator(unary.OperatorType, op);
-            }
-            /// <summary>
-            /// Unlike groups, the function is never removed or collapsed when one of its operands
-            /// is dropped. It is rebuilt with the remaining operands. For example, removing B from
-            /// a function of (A, B, C) gives the same function type with (A, C).
-            /// </summary>
-            protected override CriteriaOperator Reduce(FunctionOperator function) {
-                if(object.ReferenceEquals(function, criteriaToRemove))
-                    return null;
-                bool isChanged = false;
-                List<CriteriaOperator> newItems = new List<CriteriaOperator>(function.Operands.Count);
-                foreach(CriteriaOperator item in function.Operands) {
-                    CriteriaOperator res = item.Accept(this);
-                    if(res == null) {
                         isChanged = true;
                         continue;
                     }
@@ -264,7 +147,107 @@
                         isChanged = true;
                     newItems.Add(res);
                 }
-                if(!isChanged)
+                return isChanged;
+            }
+            /// <summary>
+            /// An operand that reduces to null is dropped. If that leaves no operands, the group
+            /// itself is removed. If it leaves one, that operand replaces the group. Otherwise a
+            /// new group of the same type is built. For example, And(A, B, C) without B becomes
+            /// And(A, C), and And(A, B) without B becomes just A.
+            /// </summary>
+            protected override CriteriaOperator Reduce(GroupOperator group) {
+                if(object.ReferenceEquals(group, criteriaToRemove))
+                    return null;
+                List<CriteriaOperator> newItems;
+                if(!ReduceOperands(group.Operands, out newItems))
+                    return group;
+                if(newItems.Count < group.Operands.Count && newItems.Count <= 1)
+                    return newItems.Count == 0 ? null : newItems[0];
+                return new GroupOperator(group.OperatorType, newItems);
+            }
+            /// <summary>
+            /// Removing the left operand removes the whole In expression. Items that reduce to null
+            /// are dropped from the list.
+            /// </summary>
+            protected override CriteriaOperator Reduce(InOperator @in) {
+                if(object.ReferenceEquals(@in, criteriaToRemove))
+                    return null;
+                CriteriaOperator left = @in.LeftOperand.Accept(this);
+                if(left == null)
+                    return null;
+                List<CriteriaOperator> newItems;
+                // The items are reduced even when the left operand changed, because a rebuilt
+                // InOperator needs the reduced list.
+                bool isChanged = ReduceOperands(@in.Operands, out newItems);
+                if(newItems.Count < @in.Operands.Count && newItems.Count <= 1)
+                    return newItems.Count == 0 ? null : newItems[0];
+                if(!isChanged && object.ReferenceEquals(left, @in.LeftOperand))
+                    return @in;
+                return new InOperator(left, newItems);
+            }
+            /// <summary>
+            /// Visits the test, the begin and the end in that order. If any of them reduces to
+            /// null, the whole Between is removed and the remaining parts are not visited.
+            /// </summary>
+            protected override CriteriaOperator Reduce(BetweenOperator between) {
+                if(object.ReferenceEquals(between, criteriaToRemove))
+                    return null;
+                CriteriaOperator test = between.TestExpression.Accept(this);
+                if(test == null)
+                    return null;
+                CriteriaOperator begin = between.BeginExpression.Accept(this);
+                if(begin == null)
+                    return null;
+                CriteriaOperator end = between.EndExpression.Accept(this);
+                if(end == null)
+                    return null;
+                if(object.ReferenceEquals(test, between.TestExpression) &&
+                    object.ReferenceEquals(begin, between.BeginExpression) &&
+                    object.ReferenceEquals(end, between.EndExpression))
+                    return between;
+                return new BetweenOperator(test, begin, end);
+            }
+            /// <summary>
+            /// If either side reduces to null, the whole comparison is removed. A new node is built
+            /// only when a side came back as a different instance.
+            /// </summary>
+            protected override CriteriaOperator Reduce(BinaryOperator binary) {
+                if(object.ReferenceEquals(binary, criteriaToRemove))
+                    return null;
+                CriteriaOperator left = binary.LeftOperand.Accept(this);
+                if(left == null)
+                    return null;
+                CriteriaOperator right = binary.RightOperand.Accept(this);
+                if(right == null)
+                    return null;
+                if(object.ReferenceEquals(left, binary.LeftOperand) && object.ReferenceEquals(right, binary.RightOperand))
+                    return binary;
+                return new BinaryOperator(left, right, binary.OperatorType);
+            }
+            /// <summary>
+            /// If the operand is removed, the unary operator goes with it instead of being left
+            /// without an operand.
+            /// </summary>
+            protected override CriteriaOperator Reduce(UnaryOperator unary) {
+                if(object.ReferenceEquals(unary, criteriaToRemove))
+                    return null;
+                CriteriaOperator op = unary.Operand.Accept(this);
+                if(op == null)
+                    return null;
+                if(object.ReferenceEquals(op, unary.Operand))
+                    return unary;
+                return new UnaryOperator(unary.OperatorType, op);
+            }
+            /// <summary>
+            /// Unlike groups, the function is never removed or collapsed when one of its operands
+            /// is dropped. It is rebuilt with the remaining operands. For example, removing B from
+            /// a function of (A, B, C) gives the same function type with (A, C).
+            /// </summary>
+            protected override CriteriaOperator Reduce(FunctionOperator function) {
+                if(object.ReferenceEquals(function, criteriaToRemove))
+                    return null;
+                List<CriteriaOperator> newItems;
+                if(!ReduceOperands(function.Operands, out newItems))
                     return function;
                 return new FunctionOperator(function.OperatorType, newItems);
             }
@@ -305,22 +288,25 @@
             /// be removed.
             /// </summary>
             protected override CriteriaOperator Reduce(ISetOperator set) {
-                return object.ReferenceEquals(set, criteriaToRemove) ? null : (CriteriaOperator)set;
+                return ReduceLeaf((CriteriaOperator)set);
             }
             protected override CriteriaOperator Reduce(IRangeOperator range) {
-                return object.ReferenceEquals(range, criteriaToRemove) ? null : (CriteriaOperator)range;
+                return ReduceLeaf((CriteriaOperator)range);
             }
             protected override CriteriaOperator Reduce(IDateFunctionsOperator dateFunctions) {
-                return object.ReferenceEquals(dateFunctions, criteriaToRemove) ? null : (CriteriaOperator)dateFunctions;
+                return ReduceLeaf((CriteriaOperator)dateFunctions);
             }
             protected override CriteriaOperator Reduce(ICustomFunctionsOperator customFunctions) {
-                return object.ReferenceEquals(customFunctions, criteriaToRemove) ? null : (CriteriaOperator)customFunctions;
+                return ReduceLeaf((CriteriaOperator)customFunctions);
             }
             protected override CriteriaOperator Reduce(IQuartersOperator quarters) {
-                return object.ReferenceEquals(quarters, criteriaToRemove) ? null : (CriteriaOperator)quarters;
+                return ReduceLeaf((CriteriaOperator)quarters);
             }
             protected override CriteriaOperator Reduce(IStringFunctionsOperator stringFunctions) {
-                return object.ReferenceEquals(stringFunctions, criteriaToRemove) ? null : (CriteriaOperator)stringFunctions;
+                return ReduceLeaf((CriteriaOperator)stringFunctions);
+            }
+            CriteriaOperator ReduceLeaf(CriteriaOperator leaf) {
+                return object.ReferenceEquals(leaf, criteriaToRemove) ? null : leaf;
             }
         }
         /// <summary>
